IsMappedBy and UsedInStyles on IfcSurfaceTexture return null in several different situations. The stored row may say there is no list, the row may lack the column altogether, or the list it names may not have been found. A caller deciding whether a texture is still in use cannot tell "nothing refers to it" from "we do not know".

Please let callers ask, for each inverse list separately, whether loading gave a definite answer, through read-only bool properties IsMappedByLoaded and UsedInStylesLoaded. What the two lists return today, and how rows are read, must stay the same.

The two inverse lists on this class are read-only, and their getters follow one pattern. Each calls EnsureLoaded, returns null when its cached field is null, and otherwise passes the cached aggregate to ObjectStore.Get. The cached fields invAggIsMappedBy and invAggUsedInStyles are filled only in LoadValues, so a null from either getter can only be understood by knowing what happened during loading.

LoadValues has three ways of leaving such a field null. The column may be absent, in which case the columns.Contains check skips the read and the id stays null. The column may be present but hold a database null, in which case row.Field also gives a null id. Finally, the id may have a value while ObjectStore.Get, called with false and null as its further arguments, probably returns null for an aggregate it cannot find. The second case is a real answer, namely that no list is stored. The other two are gaps in what was loaded. The getters collapse all three into the same null.

That matters because these are inverse lists: they say who uses the texture. The obvious question to ask of them is whether the texture can be dropped or changed without affecting anything else. Reading an absent column as "no users" gives the dangerous answer to that question. The information needed to avoid this exists inside LoadValues and is lost when the method returns.

I keep one bool per list, isMappedByLoaded and usedInStylesLoaded, and expose each through a property placed next to its list. One shared flag would be smaller, but the two columns are checked independently, so a row can carry UsedInStyles without IsMappedBy. A combined answer would then hide the list that is known. Another route is to make the getters throw or return an empty aggregate when the column is absent, but that changes what existing callers get from a plain read, and they may rely on null today. Separate properties leave both getters' results alone.

The flag must not simply repeat columns.Contains. If the row carries an id and the lookup produces nothing, the column was there but the list is still unknown, and reporting it as loaded would recreate the confusion one step later. So when the column is present, the flag becomes true if the id has no value or if the cached aggregate is not null. When the column is absent, the flag is not touched. It therefore keeps its initial false on a first load, and if an earlier row did supply the list, it stays in step with the cached aggregate, which is not cleared either.

Take a row without an IsMappedBy column. Under the present lines IsMappedBy_AggregateID stays null, the field stays null and IsMappedBy returns null. Under the new lines IsMappedBy still returns null, and IsMappedByLoaded returns false. Now take a row where the column exists and holds a database null. Today the getter again returns null, exactly as before. With the change the list is still null, but IsMappedByLoaded returns true, so the caller knows the null is the stored answer.

A third input is a row whose UsedInStyles column holds 42. LoadValues asks ObjectStore for aggregate 42 and caches the result, as it does now. If an aggregate comes back, UsedInStylesLoaded is true. If null comes back, the getter returns null and UsedInStylesLoaded is false, which is correct because the row names a list that could not be produced. The flag assignment follows the lookup, so a lookup that throws leaves the flag as it was.

Both new properties call EnsureLoaded before returning the flag, in the same way as the list getters. Without that call, asking IsMappedByLoaded first on an instance whose row has not been read yet could return false, and then true after somebody happened to read a list. An object that has never been filled from a row reports false, which is also right: no row has said anything about its users. The class comment and the new property comments state this meaning, since the word "loaded" alone could be taken to mean that a list exists.

Subclasses need no work. IfcPixelTexture overrides LoadValues and calls the base method, so its flags are set along with the lists. The new names are purely additive, and a plain bool is enough because these properties describe the load rather than a stored attribute. One thing still has to be checked: if some other part of the program enumerates public properties by reflection to find schema attributes, it has to ignore these two.

Tests should pin down each list separately with four rows: column absent, column holding a database null, an id that resolves, and an id that does not. The expected flags are false, true, true and false, while the list is null in every case except the resolving id. A row with only one of the two columns should show that the flags are independent. One test should also read the flag before any list, to confirm that the property triggers loading itself.

@@ -4,7 +4,9 @@
  * as an Unknown wrapper around a stored instance id, while the aggregates are cached as resolved
  * objects. Every reference getter calls EnsureLoaded and then asks ObjectStore for the current
  * object. IsMappedBy and UsedInStyles have no setters, so LoadValues is the only code here that
- * fills them.
+ * fills them. A null inverse list can mean "none stored" or "not supplied by the row", so
+ * LoadValues also records which of the two lists it got a definite answer for, and
+ * IsMappedByLoaded and UsedInStylesLoaded report that.
  */
 using System.Data;
 
@@ -22,6 +24,12 @@
 		/// </summary>
 		private Aggregate<IfcTextureCoordinate> invAggIsMappedBy;
 		private Aggregate<IfcSurfaceStyleWithTextures> invAggUsedInStyles;
+		/// <summary>
+		/// Set by LoadValues when a row gave a definite answer for the matching inverse list, so
+		/// that a list stored as null can be told apart from one that is simply unknown.
+		/// </summary>
+		private bool isMappedByLoaded;
+		private bool usedInStylesLoaded;
 
 		public  IfcBoolean RepeatS
 		{
@@ -79,9 +87,24 @@
 			get
 			{
 				EnsureLoaded();
+				// Null alone does not say whether the list is absent or unknown; IsMappedByLoaded
+				// tells the two apart.
 				if (invAggIsMappedBy == null)
 					return null;
 				return ObjectStore.Get<Aggregate<IfcTextureCoordinate>>(invAggIsMappedBy);
+			}
+		}
+		/// <summary>
+		/// True when a loaded row carried the IsMappedBy column and the aggregate it names, if
+		/// any, was found. While this is false, a null IsMappedBy does not mean that no texture
+		/// coordinate maps this texture.
+		/// </summary>
+		public  bool IsMappedByLoaded
+		{
+			get
+			{
+				EnsureLoaded();
+				return isMappedByLoaded;
 			}
 		}
 		public  Aggregate<IfcSurfaceStyleWithTextures> UsedInStyles
@@ -89,9 +112,24 @@
 			get
 			{
 				EnsureLoaded();
+				// Null alone does not say whether the list is absent or unknown; UsedInStylesLoaded
+				// tells the two apart.
 				if (invAggUsedInStyles == null)
 					return null;
 				return ObjectStore.Get<Aggregate<IfcSurfaceStyleWithTextures>>(invAggUsedInStyles);
+			}
+		}
+		/// <summary>
+		/// True when a loaded row carried the UsedInStyles column and the aggregate it names, if
+		/// any, was found. While this is false, a null UsedInStyles does not mean that no surface
+		/// style uses this texture.
+		/// </summary>
+		public  bool UsedInStylesLoaded
+		{
+			get
+			{
+				EnsureLoaded();
+				return usedInStylesLoaded;
 			}
 		}
 		protected override void LoadValues(System.Data.DataRow row)
@@ -115,11 +153,19 @@
 				IsMappedBy_AggregateID = (System.Nullable<long>)row.Field<System.Nullable<long>>("IsMappedBy");
 			if (IsMappedBy_AggregateID.HasValue)
 				invAggIsMappedBy = ObjectStore.Get<Aggregate<IfcTextureCoordinate>>(IsMappedBy_AggregateID.Value, false, null);
+			// A null id in a present column is a definite "no list"; an id whose aggregate is not
+			// found is not, so it does not count as loaded. An absent column leaves the flag alone,
+			// just as it leaves the cached list alone.
+			if (columns.Contains("IsMappedBy"))
+				isMappedByLoaded = !IsMappedBy_AggregateID.HasValue || invAggIsMappedBy != null;
 			System.Nullable<long> UsedInStyles_AggregateID = null;
 			if (columns.Contains("UsedInStyles"))
 				UsedInStyles_AggregateID = (System.Nullable<long>)row.Field<System.Nullable<long>>("UsedInStyles");
 			if (UsedInStyles_AggregateID.HasValue)
 				invAggUsedInStyles = ObjectStore.Get<Aggregate<IfcSurfaceStyleWithTextures>>(UsedInStyles_AggregateID.Value, false, null);
+			// Same rule as for IsMappedBy above.
+			if (columns.Contains("UsedInStyles"))
+				usedInStylesLoaded = !UsedInStyles_AggregateID.HasValue || invAggUsedInStyles != null;
 		}
 	}
 }
